Visits to some sites never reach the history. Slashes in an address's query string or fragment count as extra page levels, so a front page carrying a return path is taken for a deep page and ignored. Slashes there should have no say in whether a visit is recorded, in either direction: they must not disqualify a shallow page, nor qualify an address otherwise too short.

WriteItem decides whether an address is worth recording by splitting all of it on '/' and accepting three or four parts. For plain addresses that works as a depth test: http://host gives three parts, http://host/ and http://host/page give four, and http://host/a/b gives five and is ignored. The flaw is that the split runs over the whole string, query and fragment included, although a slash there says nothing about how deep the page lies.

Take http://host/?next=/a/b. Today it splits into "http:", "", "host", "?next=", "a" and "b", six parts, so the visit is silently dropped even though it is the site's front page. With only the text before the '?' considered, http://host/ gives four parts and the visit is recorded. A fragment behaves the same way: http://host/app#/inbox gives five parts now and four once the fragment is left out. The error also works the other way. host/page?next=/a has no scheme, yet its query slash brings it to three parts and it gets in; measured on host/page alone it has two and stays out, just as host/page does already.

I cut at the first '?' or '#', whichever comes first, and keep the bounds as they are. Raising the upper bound would be the smaller change, but it would admit genuinely deep pages and still fail on a longer query. Parsing with System.Uri is another option, but it brings its own rules about what counts as a valid address, and the present test accepts anything with the right number of slashes. Counting on a shortened string changes the outcome only for addresses that have a slash after the '?' or '#'. The rule reads better as a small private method with a name, since it now takes two steps, and WriteItem is left with a single condition.

Only the decision uses the shortened text. The lookup still goes by the full address, so two different query strings on one page remain two separate entries. That is already the case for queries without slashes, and merging them would be a different change that could affect rows people already have. It does mean that addresses which used to be ignored can now add entries, which is the point. The program keeps a shared static SiteInstance, and WriteItem keeps its signature, so callers need no change. A null address still fails with a NullReferenceException, now from IndexOfAny instead of Split.

Tests should pin that http://host/?next=/a/b and http://host/app#/inbox are recorded, that http://host/a/b and http://host/page/ are still ignored at five parts each, and that http://host and http://host/page?id=7 are still accepted. One more case should check that host/page?next=/a is no longer recorded, because that is the one direction in which something accepted today drops out.

@@ -61,9 +61,8 @@
         //新增或更新历史录单项
         public void WriteItem(string caption, string address)
         {
-            string[] strArry;
-            strArry = address.Split('/');
-            if (strArry.Length > 2 && strArry.Length < 5)
+            // Deeper pages are not recorded, only the site itself and its first level.
+            if (IsSiteAddress(address))
             {
                 string sqlStr = "Select * from SiteTable Where Address='" + SysData.SqlText(address) + "'";
                 DataTable dt = DBHelper.ExecuteDataTable(sqlStr);
@@ -85,6 +84,26 @@
                 DBHelper.ExecuteNonQuery(sqlStr);
                 dt.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells by its number of '/' whether an address is shallow enough to be recorded as a
+        /// site: http://host, http://host/ and http://host/page are, http://host/a/b is not.
+        /// </summary>
+        private static bool IsSiteAddress(string address)
+        {
+            // A '/' in the query string or the fragment says nothing about the depth of the page,
+            // so only the text in front of the first '?' or '#' is split.
+            string pathStr = address;
+            int endIndex = address.IndexOfAny(new char[] { '?', '#' });
+            if (endIndex >= 0)
+            {
+                pathStr = address.Substring(0, endIndex);
+            }
+
+            // http://host gives 3 parts; http://host/ and http://host/page give 4.
+            string[] strArry = pathStr.Split('/');
+            return strArry.Length > 2 && strArry.Length < 5;
         }
 
         //修改
